Clearing an entity's notes through the common update leaves an empty or whitespace string in place of "no notes". An entity whose notes were cleared then differs from one that never had any. A blank notes value given on update should remove the notes entirely.

UpdateCommonAsync treats every parameter as "leave unchanged when null", so `Notes = newNotes ?? Notes`. Null already means "not given", so a caller can't send null to remove notes. The only way to clear them is to send an empty string. That string, or any whitespace the user typed, is stored as is. The entity ends up with `Notes = ""` or `"   "`, while `Notes` is declared `string?` and entities that never had notes hold null. Anything that checks for null to decide whether notes exist will treat a cleared entity as still having notes.

I keep the null-means-unchanged convention, because every other field in the method follows it and the subclasses pass their DTO values straight through. I only give blank input a meaning: an empty or whitespace-only `newNotes` sets `Notes` to null. A separate "clear notes" flag would also work, but it would add a parameter that Article, Printer, PaymentMethod, UserProfile and the other entities would all have to thread through, and their DTOs don't have it. Treating blank as "clear" works for every existing caller without touching them. Non-blank notes are stored exactly as given, with no trimming, so current non-blank input behaves the same.

Examples with current notes "old". Given `newNotes` "", the present code stores "" and the new code stores null. Given "   ", the present code stores "   " and the new code stores null. Given null, both keep "old". Given "new text", both store "new text". The doc summary of UpdateCommonAsync should say that blank notes clear them, since that becomes part of the contract. A test should pin down all four cases, and should check that the blank case still returns success.

NumberAsync doesn't touch `Notes`, so a new entity created with blank notes keeps them as given. I leave that path alone and limit the change to updates.

@@ -41,7 +41,8 @@
     }
 
     /// <summary>
-    /// Sets the common fields that are given; fails when the new code or designation belongs to another entity.
+    /// Sets the common fields that are given; blank notes clear the existing notes.
+    /// Fails when the new code or designation belongs to another entity.
     /// </summary>
     protected async Task<Result> UpdateCommonAsync(
         uint? newOrder,
@@ -65,7 +66,10 @@
         Order = newOrder ?? Order;
         Code = newCode ?? Code;
         Designation = newDesignation ?? Designation;
-        Notes = newNotes ?? Notes;
+        // Null leaves the notes as they are; an empty or whitespace value removes them.
+        Notes = newNotes is null
+            ? Notes
+            : string.IsNullOrWhiteSpace(newNotes) ? null : newNotes;
         IsDeleted = isDeleted ?? IsDeleted;
         return Result.Success();
     }
